Auto-read tasks carry only a type and a list of command frames, and nothing in the task types says which tasks run once and which keep repeating. The rule exists only in comments (value 10 is the periodic state poll that pauses when the window closes or the laser is off; 1–3 are one-off jobs). So every scheduler has to hard-code that knowledge, and building a task always takes a separate list plus an object initializer. I want task types that can answer "periodic or one-shot?" themselves, and a one-step way to build a task from a type and its frames.

Right now `AUTO_READ_TYPE` is a plain enum with explicit values: `NONE = 0`, three one-off jobs at 1, 2 and 3 (power-on state read, reading a selected program's content, returning a generated insert command), and `AUTO_READ_STATE = 10`, whose comment says it is the automatic state read that pauses when the window is closed or no laser is running. `struct_AutoReadPara` pairs one of these values with a `System.Collections.Generic.List<byte[]>` of frames. That is all the file offers. The difference between "run once and drop" and "keep running" lives only in the comments and in the gap between 3 and 10.

That gap is the real contract, and it is what a queue that consumes these tasks needs. After it sends a task's frames, it has to decide whether to drop the task or keep it. Today it can only compare against `AUTO_READ_STATE` by name, or against the number 10. Both break as soon as another periodic type appears, for example 11. Putting the rule beside the enum gives one place that defines it.

I want the rule as a range, not a list of names. Values from `AUTO_READ_STATE` upward count as periodic. Values above `NONE` and below that count as one-shot. I will turn the threshold into a public constant derived from `(int)AUTO_READ_TYPE.AUTO_READ_STATE`, so the number 10 is still written only once. The checks become two extension methods, `IsPeriodic` and `IsOneShot`, in a small static class right after the enum. Extension methods keep the enum itself unchanged, so every existing value and cast still behaves as it does now, and callers can write `type.IsPeriodic()`.

The other option the code suggests is a `[Flags]`-style bit, or a second field in the struct that says "repeat". A flag bit would change the numeric values, and those may already be stored or compared somewhere. A separate field would duplicate what the type already implies and could contradict it, for instance a `READ_PROGRAM_CONTENT` task marked as repeating. Classifying by range uses the numbering that is already there and cannot disagree with it.

Edge cases come from the fact that an enum can hold any int. `NONE` must be neither periodic nor one-shot, because it means "no task". A negative value cast into the enum must not count as one-shot. So `IsOneShot` checks `(int)type > 0` and `(int)type < PERIODIC_TYPE_START` explicitly, rather than "not NONE and not periodic". Any value of 10 or more, including ones not defined yet, counts as periodic. That is the intended extension point, and the enum's summary comment will say so: 1 to 9 are one-shot tasks removed after running, and 10 and up are periodic tasks that pause when the window closes or the laser is idle.

For building a task I will add a constructor `struct_AutoReadPara(AUTO_READ_TYPE type, params byte[][] frames)`. It sets the type and always creates a fresh list, adding the frames if any were given. Because the frames are `params`, one frame can be passed directly, since a `byte[]` argument falls into the expanded form. Passing `null` explicitly binds to the normal form, and the null check leaves an empty list. A struct constructor must assign every field, and this one assigns both. Adding a parameterized constructor does not remove the implicit parameterless one, so the existing pattern, `new struct_AutoReadPara { autoReadType = AUTO_READ_TYPE.READ_PROGRAM_CONTENT, paraList = ... }` followed by `foreach` over `paraList`, still compiles and behaves the same.

On the struct I will also expose `IsPeriodic`, which forwards to the extension, and `FrameCount`. `FrameCount` reports 0 when `paraList` is null, which is the state of `default(struct_AutoReadPara)` and of any initializer that leaves the list out. These are read-only properties with no backing fields, so the struct's layout and field set stay exactly as they are. `struct_Data_Analysis` has nothing to do with the scheduling question, and it is serialized by field, so I will leave it alone.

Some concrete values. For `AUTO_READ_TYPE.AUTO_READ_STATE`, `(int)` is 10, which is at least `PERIODIC_TYPE_START` (also 10), so `IsPeriodic()` returns true and `IsOneShot()` returns false. For `READ_PROGRAM_CONTENT`, the value 2 is above 0 and below 10, so `IsOneShot()` is true and `IsPeriodic()` is false. For `NONE`, both return false. A call `new struct_AutoReadPara(AUTO_READ_TYPE.POWER_ON_READ_STATE, frameA, frameB)` gives a task with `FrameCount` 2, frames in argument order, and `IsPeriodic` false. `default(struct_AutoReadPara)` gives `FrameCount` 0 and `IsPeriodic` false, because its type is `NONE`.

One thing the constructor does not filter is a null element inside `frames`. `AddRange` copies it as is, the same as `List.Add` would today. Dropping it silently would hide a caller bug, so I leave it as is. The names `AUTO_READ_TYPE`, `struct_AutoReadPara`, `autoReadType` and `paraList` all stay, so nothing that references them needs to change. Moving the queue logic over to these helpers is separate work elsewhere, probably in the main form's read loop.

Tests should pin down the classification for every defined value: `NONE` is neither, 1, 2 and 3 are one-shot, and 10 is periodic. They should also cover out-of-range casts: `(AUTO_READ_TYPE)11` is periodic, and `(AUTO_READ_TYPE)(-1)` is neither. For the constructor, they should check that the frames keep their order, that omitting the frames or passing `null` gives an empty but non-null list, and that `FrameCount` is 0 for a default-initialized struct. A final case should confirm that the object-initializer form still fills both fields exactly as before.

@@ -531,6 +531,8 @@
 
     /// <summary>
     /// 自动读取任务类型
+    /// 1~9：一次性任务，执行完成后移出队列
+    /// 10及以上：周期任务，关闭界面或未激光时暂停
     /// </summary>
     public enum AUTO_READ_TYPE
     {
@@ -542,7 +544,35 @@
     }
 
     /// <summary>
+    /// 自动读取任务类型判断
+    /// </summary>
+    public static class AutoReadTypeExtensions
+    {
+        /// <summary>
+        /// 周期任务起始值，大于等于该值的任务为周期任务
+        /// </summary>
+        public const int PERIODIC_TYPE_START = (int)AUTO_READ_TYPE.AUTO_READ_STATE;
+
+        /// <summary>
+        /// 是否为周期任务（执行后保留在队列中）
+        /// </summary>
+        public static bool IsPeriodic(this AUTO_READ_TYPE type)
+        {
+            return (int)type >= PERIODIC_TYPE_START;
+        }
+
+        /// <summary>
+        /// 是否为一次性任务（执行后移出队列）
+        /// </summary>
+        public static bool IsOneShot(this AUTO_READ_TYPE type)
+        {
+            return (int)type > (int)AUTO_READ_TYPE.NONE && (int)type < PERIODIC_TYPE_START;
+        }
+    }
+
+    /// <summary>
     /// 自动读取任务
+    /// 可通过构造函数一次性指定任务类型与待发送的命令帧
     /// </summary>
     public struct struct_AutoReadPara
     {
@@ -556,6 +586,37 @@
         /// </summary>
         public AUTO_READ_TYPE autoReadType;         
         public System.Collections.Generic.List<byte[]> paraList; 
+
+        /// <summary>
+        /// 创建自动读取任务
+        /// </summary>
+        /// <param name="type">任务类型</param>
+        /// <param name="frames">待发送的命令帧，可为空</param>
+        public struct_AutoReadPara(AUTO_READ_TYPE type, params byte[][] frames)
+        {
+            autoReadType = type;
+            paraList = new System.Collections.Generic.List<byte[]>();
+            if (frames != null)
+            {
+                paraList.AddRange(frames);
+            }
+        }
+
+        /// <summary>
+        /// 是否为周期任务，周期任务执行后保留在队列中
+        /// </summary>
+        public bool IsPeriodic
+        {
+            get { return autoReadType.IsPeriodic(); }
+        }
+
+        /// <summary>
+        /// 待发送命令帧数量
+        /// </summary>
+        public int FrameCount
+        {
+            get { return paraList == null ? 0 : paraList.Count; }
+        }
     }
 
 
